A client environment carries four web addresses (gdc_url, auth_base_url, unattested_event_url and desktop_login_url) and takes any string for them. A missing, relative or scheme-less value is stored quietly and probably surfaces only later, as a failed request far from its cause. Code holding an environment, or the response that wraps one, should be able to ask which of these four are not absolute http or https URLs, and get the field names back in declaration order, or nothing when all are fine. Missing values count as bad. Construction must keep accepting what it accepts today.

The constructor of ClientEnvironment ends by copying arguments straight into fields: desktop_login_url goes into desktopLoginUrl just as auto_proxy_support goes into autoProxySupport, with nothing looking at the text. The other URL arguments are probably copied the same way. ClientEnvironmentResponse does likewise with the environment it receives. So a bad address travels on as ordinary data, and whoever finally opens it has to work backwards to the setting that was wrong.

The obvious alternative is to reject bad values in the constructor. I don't want that. Callbacks.cs builds a ClientEnvironment inside a ClientEnvironmentResponse, and a new exception there would turn one doubtful setting into no environment at all. Some setups may also leave an address unset on purpose. A question the caller chooses to ask leaves construction alone and lets the caller decide whether an answer matters.

The answer should be field names rather than a single bool, because four addresses are checked and "something is wrong" would send the reader back to inspecting each one. I take the names with nameof from the public properties, so they read as gdc_url or desktop_login_url, the spelling callers already use, and a rename cannot leave them stale. An array in declaration order keeps the result predictable, and an empty array means all four passed.

I make it a method and not a property on purpose. These types are records, and a serializer that walks public properties could start emitting an extra member if I added one. I still have to check how the converter picks its members, but a method avoids the question whatever the answer is.

For the test itself, Uri.TryCreate with UriKind.Absolute does most of the work and returns false for null instead of throwing. It is not enough alone. A host name followed by a port, with no scheme in front, can parse as an absolute URI whose scheme is the host name, and on Unix a rooted path parses as a file URI. So I also require the scheme to be http or https. Uri normalises the scheme to lower case, so an address written with an upper-case HTTPS still passes the plain comparison. I leave url_scheme out: it is presumably a scheme and not an address, so this rule would flag it every time.

Take an environment whose gdc_url is null, whose desktop_login_url is "/login", and whose other two addresses are proper https URLs. Under the present lines, "/login" lands in desktopLoginUrl and nothing on the object says it is unusable. With the new method the caller gets gdc_url and desktop_login_url, in that order. "/login" is named on every platform: on Windows it fails to parse as absolute, and on Unix it parses but has the file scheme. If all four are absolute https URLs, the array is empty.

The wrapper should offer the same question, since that is the object code holding a response has at hand, and it only needs to forward. That makes one more member that calls into the clientEnvironment field, so a null environment throws NullReferenceException there too. The comment on that field lists which members behave this way and has to include the new one, or it becomes incomplete. I prefer that consistency to returning an empty array, which would wrongly claim that the addresses are good. The description at the top of the source also gets a sentence on the check, as it summarises what these types do.

Tests should pin down null, an empty string, "/login", a well-formed URL with a scheme other than http or https, and both accepted schemes, including one in upper case. One case with all four fields bad should fix the order of the names, and another should show that the wrapper returns the same names as the environment it holds. It is also worth asserting that constructing an environment with a null address still succeeds, since leaving that alone is half the point of this design.

@@ -7,7 +7,9 @@
  * Equality, hashing and ordering are structural rather than by reference. The response wrappers
  * forward these operations to the wrapped ClientEnvironment. ClientEnvironment checks its leading
  * fields inline and hands the remainder to the CoreMsg helpers ClientEnvironmentCompareRest,
- * ClientEnvironmentEqualsRest and their comparer-taking variants.
+ * ClientEnvironmentEqualsRest and their comparer-taking variants. ClientEnvironment and its
+ * response wrapper can also name the URL fields that do not hold an absolute http or https URL;
+ * the constructors never reject such values.
  */
 namespace CoreClient
 {
@@ -218,6 +220,34 @@
                 this.keymakerSocketFileName = keymaker_socket_file_name;
                 this.autoProxySupport = auto_proxy_support;
                 this.desktopLoginUrl = desktop_login_url;
+            }
+
+            /// <summary>
+            /// Names, in declaration order, those of gdc_url, auth_base_url, unattested_event_url
+            /// and desktop_login_url that do not hold an absolute http or https URL. Null and empty
+            /// values are named too; an empty array means all four are well formed. This is a
+            /// method, not a property, so the record's set of properties stays the same.
+            /// </summary>
+            public string[] GetMalformedUrlFields()
+            {
+                var names = new global::System.Collections.Generic.List<string>();
+                if (!IsAbsoluteWebUrl(this.gdcUrl)) { names.Add(nameof(gdc_url)); }
+                if (!IsAbsoluteWebUrl(this.authBaseUrl)) { names.Add(nameof(auth_base_url)); }
+                if (!IsAbsoluteWebUrl(this.unattestedEventUrl)) { names.Add(nameof(unattested_event_url)); }
+                if (!IsAbsoluteWebUrl(this.desktopLoginUrl)) { names.Add(nameof(desktop_login_url)); }
+                return names.ToArray();
+            }
+
+            /// <summary>
+            /// TryCreate returns false for null. The scheme test is needed as well, because a host
+            /// and port without a scheme, or a rooted path on Unix, can parse as an absolute URI.
+            /// </summary>
+            private static bool IsAbsoluteWebUrl(string url)
+            {
+                global::System.Uri uri;
+                return global::System.Uri.TryCreate(url, global::System.UriKind.Absolute, out uri)
+                    && (uri.Scheme == global::System.Uri.UriSchemeHttp
+                        || uri.Scheme == global::System.Uri.UriSchemeHttps);
             }
 
             /// <summary>
@@ -390,8 +420,8 @@
         public sealed class ClientEnvironmentResponse : global::System.IEquatable<global::CoreClient.CoreMsg.ClientEnvironmentResponse>, global::System.IComparable, global::System.IComparable<global::CoreClient.CoreMsg.ClientEnvironmentResponse>, global::System.Collections.IStructuralEquatable, global::System.Collections.IStructuralComparable
         {
             /// <summary>
-            /// The comparison, hash and equality members call methods on this field, so a null
-            /// value makes them throw NullReferenceException.
+            /// The comparison, hash and equality members and GetMalformedUrlFields call methods on
+            /// this field, so a null value makes them throw NullReferenceException.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal global::CoreClient.CoreMsg.ClientEnvironment clientEnvironment;
@@ -411,6 +441,15 @@
             public ClientEnvironmentResponse(global::CoreClient.CoreMsg.ClientEnvironment clientEnvironment)
             {
                 this.clientEnvironment = clientEnvironment;
+            }
+
+            /// <summary>
+            /// Forwards to the wrapped environment and returns the names of its URL fields that do
+            /// not hold an absolute http or https URL.
+            /// </summary>
+            public string[] GetMalformedUrlFields()
+            {
+                return this.clientEnvironment.GetMalformedUrlFields();
             }
 
             public override string ToString()
